Looking up transit gateways by id does not handle unusable input clearly. An id that is only whitespace, typically from an unset or badly parsed variable, is sent to the service with the real ones and then treated as an id that matched nothing. Such an entry should not be looked up. It should produce its own non-terminating error saying which position in Id is blank, while the other ids are still retrieved. Also, a parameter set the cmdlet does not recognise currently ends in silent empty output; it should fail with an error naming that set. Lookup by name must stay as it is.

The by-id branch of DoVpcWork has one guard, CommonUtil.IsEmpty(Id), and then hands the whole Id array to GetTransitGatewaysById. That check looks at the array, not at what is in it, so an array holding one whitespace string goes through like any other. PowerShell itself rejects null and empty strings for a mandatory string array, but a string made of spaces passes binding, and so it reaches the service call.

The second half of the problem is in EndProcessingErrorHandled, which passes the same Id array to ReportErrorIfNotFound. A blank entry is therefore judged by the same rule as a well-formed id that no gateway carries. Whatever text that helper produces, it probably quotes the value it could not match, and a quoted run of spaces tells the user very little. The two situations need different fixes from the user: one is a wrong id, the other is a value that never got filled in.

The third gap is stated by the comments themselves: mos starts empty so that an unknown parameter set writes nothing. For a Get cmdlet, empty output means there are no matching gateways, so a mismatch inside the cmdlet looks like a truthful answer. With the two sets declared today this should not happen to a user. It is a trap for whoever adds a third set and forgets the branch, and failing loudly costs nothing in the working cases.

For ids I want one definition of usable that both the lookup and the not-found report share. If only the lookup skipped blanks, the report at the end would still complain about an id that was never sent. So both places take the same filtered array, which keeps the given order and does not trim or otherwise alter the ids that remain. When Id is not set, as in the Default set, the filter yields null, which is what ReportErrorIfNotFound receives for Id in that case now.

I considered a validation attribute on Id, or throwing as soon as a blank is seen. Either would discard the good ids along with the bad one, and this cmdlet already leans the other way by collecting unmatched names and ids and reporting them at the end. A non-terminating error per blank entry fits that. I report it from EndProcessingErrorHandled rather than DoVpcWork, because DoVpcWork receives a client and a list of objects and may well run more than once per invocation, which would repeat the same complaint. The existing not-found reports keep their place ahead of the new one.

Take Id with the three values "tgw-1", " " and "tgw-2". Today all three go to GetTransitGatewaysById, and all three go to the not-found check. With the change the service gets "tgw-1" and "tgw-2", those two alone are checked for a match, and one further error says that the value at position 2 of the Id parameter is blank. Positions count from one, since the reader of the message is someone looking at a command line. The value itself becomes the error's target object, and the category is InvalidArgument.

Now take Id with the single value " ". The array has one element, so the present emptiness check should let it through and the service is asked for a blank id. With the change the filtered array is empty, the service is not called at all, mos stays the empty sequence and WriteObject emits nothing. The user sees one error for position 1. This is the case that still needs mos to start empty, so that comment has to name it instead of the unknown parameter set. ReportErrorIfNotFound then receives an empty array, which should simply give it nothing to report, though that is worth confirming.

For the unrecognised set I throw a PSInvalidOperationException carrying the set name. A warning would still let a script carry on with an empty result, which is the very confusion I want to remove. The comment above the two set-name constants also promises silent output today, so it has to describe the failure instead.

I leave Name alone on purpose. It is optional, and a null Name probably means no filter. If I dropped blank names before the query, an array of only blanks could turn into an empty filter and list every gateway, which is worse than what happens now. Names therefore go to the service and to the not-found report exactly as they do today.

Tests should pin the mixed case, checking the exact ids the service receives and the single error with position 2. They should also pin the all-blank case with no service call, and a list of two blanks giving two errors with positions 1 and 2. An ordinary unknown id must still go through the existing not-found report only, and a call in the Default set must produce no complaint about Id. The unknown set is harder to reach from outside and probably needs a small derived cmdlet that declares an extra set.

@@ -25,8 +25,8 @@
    [OutputType(typeof(TransitGateway))]
    public class GetVpcTransitGateway : VpcBaseCmdlet {
       /// <summary>
-      /// These names must match the ParameterSetName values checked in DoVpcWork; renaming one
-      /// without the other makes neither branch run and the cmdlet writes nothing.
+      /// These names must match the ParameterSetName values checked in DoVpcWork; a parameter set
+      /// that is not checked there makes the cmdlet fail with an error naming that set.
       /// </summary>
       private const string DEFAULT_PARAMETER_SET = "Default";
       private const string BYID_PARAMETER_SET = "ById";
@@ -43,7 +43,8 @@
       [Parameter(ParameterSetName = DEFAULT_PARAMETER_SET, Position = 0, Mandatory = false)]
       public string[] Name { get; set; }
       /// <summary>
-      /// Specifies ids of the Transit Gateway to retrieve.
+      /// Specifies ids of the Transit Gateway to retrieve. Blank ids are not looked up; each of
+      /// them is reported as an error.
       /// </summary>
       [Parameter(ParameterSetName = BYID_PARAMETER_SET, Mandatory = true)]
       public string[] Id { get; set; }
@@ -55,8 +56,9 @@
       public VIServer[] Server { get; set; }
 
       /// <summary>
-      /// mos starts empty so that an unknown parameter set or an empty Id list still writes nothing
-      /// instead of passing null to WriteObject.
+      /// mos starts empty so that an Id list without any usable id writes nothing instead of
+      /// passing null to WriteObject. An unknown parameter set is an error, because empty output
+      /// would read as "no transit gateways found".
       /// </summary>
       protected override List<TaskInterop> DoVpcWork(VpcClient client, List<VIObjectCoreInterop> moList) {
          IEnumerable<TransitGatewayInterop> mos = Enumerable.Empty<TransitGatewayInterop>();
@@ -68,11 +70,15 @@
          if (ParameterSetName == DEFAULT_PARAMETER_SET) {
             mos = objService.GetTransitGateways(projects, Name);
          } else if (ParameterSetName == BYID_PARAMETER_SET) {
-            // Id is mandatory in this set, but the emptiness check still guards the service call
-            // against an empty array.
-            if (!CommonUtil.IsEmpty(Id)) {
-               mos = objService.GetTransitGatewaysById(Id);
+            // Id is mandatory in this set, but it may hold nothing except blank values, which are
+            // reported in EndProcessingErrorHandled and must not reach the service.
+            string[] usableIds = GetUsableIds();
+            if (!CommonUtil.IsEmpty(usableIds)) {
+               mos = objService.GetTransitGatewaysById(usableIds);
             }
+         } else {
+            throw new PSInvalidOperationException(
+               $"Transit gateways cannot be retrieved with the unknown parameter set '{ParameterSetName}'.");
          }
 
          WriteObject(mos, true);
@@ -82,13 +88,41 @@
 
       /// <summary>
       /// Runs once after all records, so names or ids that matched nothing are reported together;
-      /// ids are matched against the Id property, names with no property given.
+      /// ids are matched against the Id property, names with no property given. Blank ids were
+      /// never looked up, so they get an error of their own instead of a not-found one.
       /// </summary>
       protected override void EndProcessingErrorHandled() {
-         _outputHelper.ReportErrorIfNotFound(Id, typeof(VIObject).GetProperty("Id"));
+         _outputHelper.ReportErrorIfNotFound(GetUsableIds(), typeof(VIObject).GetProperty("Id"));
          _outputHelper.ReportErrorIfNotFound(Name, null);
+         ReportBlankIds();
 
          base.EndProcessingErrorHandled();
       }
+
+      /// <summary>
+      /// Returns the ids that are not blank, in the order given, or null when Id is not set.
+      /// </summary>
+      private string[] GetUsableIds() {
+         return Id?.Where(id => !string.IsNullOrWhiteSpace(id)).ToArray();
+      }
+
+      /// <summary>
+      /// Writes one non-terminating error for each blank id, with its position counted from one.
+      /// </summary>
+      private void ReportBlankIds() {
+         if (Id == null) {
+            return;
+         }
+
+         for (int i = 0; i < Id.Length; i++) {
+            if (string.IsNullOrWhiteSpace(Id[i])) {
+               var exception = new PSArgumentException(
+                  $"The value at position {i + 1} of the Id parameter is blank. Specify the id of a transit gateway.",
+                  nameof(Id));
+               WriteError(new ErrorRecord(
+                  exception, "TransitGatewayBlankId", ErrorCategory.InvalidArgument, Id[i]));
+            }
+         }
+      }
    }
 }
